The start screen test only checks dialogs in one arrangement, with SubMenu listed right after Start and OfflineData right after OfflineManager. If the presenter tied a dialog to a fixed host activity instead of to the activity on top, the test would still pass. The file's header says list order decides the host, but nothing checks that. I want a second case where the dialogs come after a different activity and must land over it. OfflineManagerView should also be checked as an activity like the others. Both tests should build and prepare their view models the same way.

The single test builds thirteen view models through `Mvx.IoCProvider.IoCConstruct` and prepares each one. A local function `Prepared` calls the plain `Prepare`, and only `EmailViewModel`, through the "as" cast, also gets the `MailParameters` call with SUPPORT and empty texts. The array then goes to `_app.Views.PlacesOf`, which returns `placeOf`, and that maps a view type to a "host:container" string. The header comment explains that a dialog lands over the activity on top when it is shown, so the order of the list matters.

In that one list every dialog comes straight after the activity it is expected to cover. SubMenu follows Start, and OfflineData follows OfflineManager. The assertions `"StartView:0"` for `SubMenuView` and `"OfflineManagerView:0"` for `OfflineDataView` therefore cannot tell two behaviours apart. One is a presenter that hosts the dialog on the current top activity. The other is a presenter that always puts SubMenu on StartView because an attribute or mapping says so. The header claims the first, and no test pins it down.

There is a second, smaller gap. `OfflineManagerViewModel` is in the list and `OfflineManagerView` serves as a host in one assertion, yet the foreach over activities that expects ":0" leaves it out. Every other activity in the list is in that loop.

I will add a second fact. It builds only Start, OfflineManager, SubMenu and OfflineData, in that order. Under the rule stated in the header, OfflineManager is on top when both dialogs come up. So `placeOf(typeof(SubMenuView))` has to be "OfflineManagerView:0" there, while the first test still expects "StartView:0" for the same view. If both pass, the host really comes from the order. The new test also checks that `StartView` and `OfflineManagerView` come out as ":0". I considered a third ordering with the branding preview placed before its tabs. But nothing in the file says what `PlacesOf` reports for a dialog shown while the branding activity is not yet up, so I leave that alone.

With two tests preparing view models, the local function should not be copied. I will move the construction and preparation into a private static helper. It takes the view model types as `params Type[]` and returns the `IMvxViewModel[]` that `PlacesOf` already receives. Inside it I keep the same `Select` with `IoCConstruct`, the plain `Prepare`, the "as"-cast `Prepare` for `EmailViewModel` and `ToArray()`. The order of construction and preparation stays the list order, since `ToArray` enumerates the `Select` in sequence before `PlacesOf` runs. This is the same as today. I rejected a helper that wraps `PlacesOf` itself, because it would need to name that method's return type and the test only uses it through `var`. `Type` needs `using System;`, which the file does not import yet.

The comment about `Prepared` moves onto the helper's summary, so it still says which view models get which call. The header also needs a sentence for the second test. Its line "SubMenu follows Start" now describes only the first list, and the new test is the one that makes the ordering rule checkable.

For the first test, take the call for `SubMenuView`. With today's list it gives "StartView:0", and it still gives that after the helper is introduced, because the list and its order do not change. In the new test the same call should give "OfflineManagerView:0". `placeOf(typeof(OfflineManagerView))` is not asserted anywhere today. Afterwards it should be ":0" in both tests, which matches "Activities come out as ':0'" in the header.

One edge case is `EmailViewModel`, which is not in the new list. The helper's cast simply yields null for the four view models there, so only the plain `Prepare` runs. `SubMenuViewModel` gets exactly the same preparation in both tests, so any difference in where it is placed can only come from the order. Both tests share the `AppFixture` through the "App" collection. The new one does not rely on anything the first leaves behind, because it builds fresh view models and reads only its own `placeOf`.

@@ -5,8 +5,10 @@
  * A dialog is placed over the activity on top when it is shown, so the order of the list matters.
  * SubMenu follows Start, BrandingPreview follows the branding activity and its tabs, and
  * OfflineData follows OfflineManager. Activities come out as ":0", fragments with their host and
- * frame id, dialogs with their host and 0.
+ * frame id, dialogs with their host and 0. A second test lists both dialogs after OfflineManager,
+ * so that the host of a dialog is shown to come from the order and not from the dialog itself.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DranoRio.Droid;
@@ -56,21 +58,10 @@
         [Fact]
         public async Task The_presenter_shows_each_start_screen_where_its_attributes_say()
         {
-            // As the navigation prepares them: the start screen's tiles, the form's mail type.
-            IMvxViewModel Prepared(IMvxViewModel viewModel)
-            {
-                // Every view model gets the plain Prepare; because of the "as" cast, only
-                // EmailViewModel also gets the MailParameters call, with SUPPORT and empty texts.
-                viewModel.Prepare();
-                (viewModel as EmailViewModel)?.Prepare(new MailParameters(RemoteMailType.SUPPORT, "", "", false));
-                return viewModel;
-            }
-
-            // Prepared runs for each view model before PlacesOf sees it, in list order.
-            var placeOf = await _app.Views.PlacesOf(new[] { typeof(StartViewModel), typeof(SubMenuViewModel), typeof(BrandingViewModel), typeof(BrandingListViewModel), typeof(BrandingScanViewModel),
+            // Prepared builds and prepares each view model before PlacesOf sees it, in list order.
+            var placeOf = await _app.Views.PlacesOf(Prepared(typeof(StartViewModel), typeof(SubMenuViewModel), typeof(BrandingViewModel), typeof(BrandingListViewModel), typeof(BrandingScanViewModel),
                 typeof(BrandingPreviewViewModel), typeof(MainPreferenceViewModel), typeof(PreferenceViewModel), typeof(OfflineManagerViewModel), typeof(OfflineDataViewModel),
-                typeof(EmailViewModel), typeof(ImprintViewModel), typeof(WebPageViewModel) }
-                .Select(viewModel => Prepared((IMvxViewModel)Mvx.IoCProvider.IoCConstruct(viewModel))).ToArray());
+                typeof(EmailViewModel), typeof(ImprintViewModel), typeof(WebPageViewModel)));
 
             // SubMenu is a dialog over the start activity, which is on top when it comes up.
             Assert.Equal("StartView:0", placeOf(typeof(SubMenuView)));
@@ -84,10 +75,43 @@
             Assert.Equal("MainPreferenceView:" + Resource.Id.preference_content, placeOf(typeof(PreferenceView)));
             Assert.Equal("OfflineManagerView:0", placeOf(typeof(OfflineDataView)));
             // Every activity, wherever it stands in the list, reports no host and container 0.
-            foreach (var activity in new[] { typeof(StartView), typeof(BrandingView), typeof(MainPreferenceView), typeof(EmailView), typeof(ImprintView), typeof(WebPageView) })
+            foreach (var activity in new[] { typeof(StartView), typeof(BrandingView), typeof(MainPreferenceView), typeof(OfflineManagerView), typeof(EmailView), typeof(ImprintView), typeof(WebPageView) })
             {
                 Assert.Equal(":0", placeOf(activity));
             }
         }
+
+        /// <summary>
+        /// The host of a dialog comes from the order it is shown in: listed after OfflineManager
+        /// instead of after Start, the submenu goes over OfflineManagerView like the offline data.
+        /// </summary>
+        [Fact]
+        public async Task A_dialog_is_placed_over_the_activity_on_top_when_it_is_shown()
+        {
+            var placeOf = await _app.Views.PlacesOf(Prepared(typeof(StartViewModel), typeof(OfflineManagerViewModel),
+                typeof(SubMenuViewModel), typeof(OfflineDataViewModel)));
+
+            // Start is no longer on top once OfflineManager comes up, so neither dialog covers it.
+            Assert.Equal("OfflineManagerView:0", placeOf(typeof(SubMenuView)));
+            Assert.Equal("OfflineManagerView:0", placeOf(typeof(OfflineDataView)));
+            Assert.Equal(":0", placeOf(typeof(StartView)));
+            Assert.Equal(":0", placeOf(typeof(OfflineManagerView)));
+        }
+
+        /// <summary>
+        /// Builds each view model through the container and prepares it as the navigation does:
+        /// every view model gets the plain Prepare; because of the "as" cast, only EmailViewModel
+        /// also gets the MailParameters call, with SUPPORT and empty texts.
+        /// </summary>
+        private static IMvxViewModel[] Prepared(params Type[] viewModelTypes)
+        {
+            return viewModelTypes.Select(type =>
+            {
+                var viewModel = (IMvxViewModel)Mvx.IoCProvider.IoCConstruct(type);
+                viewModel.Prepare();
+                (viewModel as EmailViewModel)?.Prepare(new MailParameters(RemoteMailType.SUPPORT, "", "", false));
+                return viewModel;
+            }).ToArray();
+        }
     }
 }
